When metadata text contains the same key more than once, the loaders (fromString, addFromString and Read) always keep the first value and silently drop the later ones. The same happens when text is merged into a set that already holds that key. This suits some sources, but it makes it impossible to apply a block of updated metadata on top of existing values, or to let a later line correct an earlier one.

Callers should be able to choose "last value wins" when loading. Today's first-value-wins behaviour must stay the default, so existing loaders are unaffected.

All three text loaders end in addMetadata, which calls metadataManager.TryAdd. TryAdd does nothing when the key is already present. So in addFromString and Read, a key that appears twice keeps its first value. The same rule applies to text merged into a set that is already populated: the incoming value loses. setMetadata is the method that overwrites, but no parsing path can reach it. The only way to apply updates from text today is to parse into a scratch set and copy entries over by hand.

I want an opt-in choice. I will add a trailing bool overwrite parameter, defaulting to false, to fromString, addFromString and Read. With false, everything behaves exactly as now. With true, each parsed entry goes through setMetadata, so the last occurrence wins. Existing calls keep compiling and keep their results, because the parameter is optional: fromString(metadataStr) when an item is built, and Read(brIndex) for the octree index. That default matters, since index files and item metadata may already rely on first-value-wins.

I considered simply switching the parsers to setMetadata. That would silently change what every existing loader produces, so it is out. I also considered separate replace-style methods, but those would duplicate the parsing loops, and the two loops already differ in how they treat "a::b::c". A second copy of each would invite them to drift further apart. A flag passed through the existing methods keeps one parser per format.

Both parsers need the same decision, so I will put it in one small private helper, storeParsedMetadata(key, val, overwrite). It calls setMetadata when overwrite is true and addMetadata otherwise. Both call sites then pass their flag along instead of calling addMetadata directly. Making the helper private keeps the public surface to the new parameter alone.

fromString creates a fresh dictionary before it delegates to addFromString. With fromString, therefore, overwrite only affects keys repeated within the string itself. With addFromString and Read, it also decides whether values already in the set are replaced. I will say this in the doc comments for each method. I also have to fix the comments that the new option would make wrong. The header comment says all loaders go through addMetadata. The comment inside Read says a duplicate key keeps its first value. Both become "by default", with the overwrite case described. addFromString has no doc comment yet, so I will give it one in the same style as fromString, documenting both parameters.

Two examples. Given "state::1\nstate::2", addFromString today stores "1" under "state". With overwrite true it stores "2". Given a set that already holds "state" = "0", Read over a line "state::3" leaves "0" today. With overwrite true it stores "3". The value transformations stay the same in both modes. addFromString still keeps only the part between the first and second "::", and Read still rejoins everything after the key. Both still turn "||" into a newline. A line such as "::x" still yields an empty key in either mode, because the helper does not filter keys any more than the current code does.

Since setMetadata falls back to Add for new keys, overwrite mode never fails on a key it has not seen before. For new keys, both modes produce the same dictionary, and only duplicates behave differently. Some callers parse "state" with int.Parse after loading. They are unaffected unless they opt in, and if they do, they get the most recent value, which is the point.

Tests should pin down both modes on the same input. Repeated keys should give the first value by default and the last with overwrite, for both addFromString and Read. There should be a case merging into a set that already has the key. There should also be a check that fromString with overwrite still starts from an empty dictionary, so earlier entries do not survive. A final case should confirm that "||" decoding is identical in both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds string-keyed metadata values and fills them from text in which each line is a key and a
  * value separated by "::", with "||" standing for a newline inside a value. addMetadata keeps the
- * first value given for a key, while setMetadata overwrites it. fromString, addFromString and Read
- * all add entries through addMetadata.
+ * first value given for a key, while setMetadata overwrites it. By default fromString, addFromString
+ * and Read add entries through addMetadata, so a key repeated in the text keeps its first value.
+ * Passing overwrite = true makes them go through setMetadata instead, so the last value wins.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
             metadataManager[key] = val;//put
         else
             metadataManager.Add(key, val);
+    }
+
+    // Stores a parsed entry, either keeping an existing value (addMetadata) or replacing it
+    // (setMetadata), depending on the overwrite option of the parsing methods.
+    private void storeParsedMetadata(string key, object val, bool overwrite)
+    {
+        if (overwrite)
+            setMetadata(key, val);
+        else
+            addMetadata(key, val);
     }
 
     public List<(string, string)> ParseAttributes(string metadata)
@@ -75,16 +86,23 @@
 	* Define the RvMetadataSet from a string
 	* 
 	* @param str The (metadata) string
+	* @param overwrite If true, a key repeated in the string keeps its last value instead of its first
 	*/
-    public void fromString(string str)
+    public void fromString(string str, bool overwrite = false)
     {
         // A new dictionary replaces the old one, so a reference obtained earlier from
         // getMetadataManager no longer sees later changes.
         metadataManager = new Dictionary<string, object>();
-        addFromString(str);
+        addFromString(str, overwrite);
     }
 
-    public void addFromString(string str)
+    /**
+	* Add the entries of a (metadata) string to this RvMetadataSet
+	* 
+	* @param str The (metadata) string
+	* @param overwrite If true, entries replace values already stored under the same key
+	*/
+    public void addFromString(string str, bool overwrite = false)
     {
         if (str == null || str.Equals(""))
             return;
@@ -109,7 +127,7 @@
                 }
 
                 meta = meta.Trim();
-                addMetadata(key, meta.Replace("||", "\n"));
+                storeParsedMetadata(key, meta.Replace("||", "\n"), overwrite);
             }
         }
     }
@@ -118,8 +136,9 @@
 	* Read metadata from a StreamReader into this RvMetadataSet
 	* 
 	* @param reader The StreamReader
+	* @param overwrite If true, entries replace values already stored under the same key
 	*/
-    public void Read(StreamReader reader)
+    public void Read(StreamReader reader, bool overwrite = false)
     {
         try
         {
@@ -128,10 +147,10 @@
             {
                 // Unlike addFromString, this rejoins all parts after the key, so "a::b::c" stores
                 // "b::c". Lines without "::" are skipped, and a duplicate key keeps its first
-                // value.
+                // value unless overwrite is set, in which case the last one wins.
                 string[] pair = Regex.Split(str, "::");
                 if (pair.Length >= 2)
-                    addMetadata(pair[0].Trim(), String.Join("::", pair, 1, pair.Length - 1).Trim().Replace("||", "\n"));
+                    storeParsedMetadata(pair[0].Trim(), String.Join("::", pair, 1, pair.Length - 1).Trim().Replace("||", "\n"), overwrite);
             }
         }
         catch (System.Exception)
